Anything handed an astro image stacker today gets all of it: the actions that remove images or reset the stack, every setting, and the result and progress. A display that only shows the stacked image can therefore also clear it. Please let code ask for just the part it needs: the actions, the result, the current status, or the result and status together. Existing users and implementers of the full stacker type must keep compiling with the same members. It is acceptable that reflection on that type no longer lists inherited members directly. The descriptions should also say "stacker" instead of the unexplained "src".

IAstroImageStacker mixes three concerns in one type. It declares actions, such as ResetStacking and the one that removes the most recent image. It declares what the stack produces, such as StackedImage and FWHMMonitor. It also declares the momentary state through IsProcessing and CanAddImage. On top of that it inherits IAstroImageStackerSettingsDetails, so whoever holds the type can reach the settings too.

The cause of the awkwardness is that only the settings have a type of their own. A consumer that wants to change settings can ask for exactly that, but one that wants to draw StackedImage has to ask for everything. IInfinityApp exposes an ImageStacker property of the full type, and IRawImageStacker does the same, so the whole surface travels easily to places that probably need only a fraction of it. The signature of such a consumer says nothing about whether it merely watches the stack or also resets it.

The members already sit in the right order for a split: the two actions first, then the result, then the status. I can close one interface and open the next at those boundaries and leave the property declarations as they are. That gives IAstroImageStackerActions, IAstroImageStackerResult and IAstroImageStackerStatus, and IAstroImageStacker becomes the type that joins them with the settings. No property changes its name, its type or its accessor.

Three small types are not quite enough. A preview that shows the stacked image and a busy indicator needs result and status at once, and a C# parameter cannot be declared as an intersection of two interfaces without going generic. So I add IAstroImageStackerView, which inherits those two and declares nothing itself. IAstroImageStacker then inherits the settings, the actions and the view. Each member still comes from exactly one declaring interface, so member lookup through the full type is never ambiguous.

I consider a wrapper class that forwards the read-only members, and reject it. It would add an object to create and keep alongside the stacker, and every new result member would need a forwarding line. Interface inheritance costs nothing at run time: the same instance is simply seen through a narrower type. It does not stop a determined caller from casting back, but the aim here is clear dependencies, not enforcement. For the same reason I do not call the view immutable in its description; it only omits the actions and settings, and what the image or the monitor themselves allow is their own affair.

I leave the settings interface undivided. It is already a separate type with a coherent job, and its member names may well matter to settings that are saved and loaded, so moving them to base types would carry a risk without helping a display. It only gains a remark that points to where the other parts live, so that someone who opens it looking for the result finds the way.

Take a method with a parameter typed IAstroImageStacker that reads StackedImage and, by mistake, touches ResetStacking. Under the present lines both accesses compile, and no narrower type offers StackedImage at all. Under the new lines the parameter can be typed IAstroImageStackerView: reading StackedImage or IsProcessing compiles, while ResetStacking is a compile error because neither the view nor its two bases declare it. Passing the ImageStacker property of IInfinityApp to that method needs no cast, since the full type inherits the view.

Implementers deserve some care. AstroImageStacker and AstroImageStacker2 both name IAstroImageStacker in their base lists, and they probably implement the members as ordinary public properties. Those satisfy the inherited interfaces just as they satisfy the present one, so nothing has to be written there. An explicit implementation qualified with IAstroImageStacker would not compile after the move, because the qualifier must be the declaring interface; a search for that form still has to be done before this goes in.

Reflection is the other visible difference. Today typeof(IAstroImageStacker).GetProperty("StackedImage") finds the property, because the interface declares it. Afterwards the same call gives null, since reflection on an interface does not return members of its base interfaces, and the lookup has to go to IAstroImageStackerResult. The settings are inherited already, so code that walks the full stacker by reflection has to handle base interfaces for them anyway. Lookups on a concrete class with public properties are unaffected.

The descriptions need attention because each part now has to make sense when read alone. The summary on IAstroImageStacker speaks of "a image stacker src that is used", which explains neither the src nor the use. CanAddImage talks about the src and "the given image", although it is a property and nobody gives it an image. StackImage and StackLimit use the same word. I replace it with stacker in all of these places, and CanAddImage speaks of adding an image. The meaning of the settings stays as described; only the noun changes.

The projects that use these types should be rebuilt together, which is the normal course for interfaces shared this way. Since the change consists of declarations and documentation only, no handler, limit or action behaves differently at run time. The crefs in the remarks all refer to types in the same namespace, so the documentation needs no extra using directive.

The most useful check is compilation of the whole program, including both stacker classes. Beyond that, a small test can pin the shape: IAstroImageStacker is assignable to each of the four new interfaces and to IAstroImageStackerSettingsDetails, while IAstroImageStackerView is assignable to neither IAstroImageStackerActions nor the settings. That second half matters most, because someone could later add a base to the view for convenience and quietly hand the reset action back to every display.

@@ -4,9 +4,14 @@
 namespace Ixsalin.Image
 {
     /// <summary>
-    /// Represents a image stacker src that is used.
+    /// Represents the actions that change what an astro image
+    /// stacker has stacked so far.
     /// </summary>
-    public interface IAstroImageStacker : IAstroImageStackerSettingsDetails
+    /// <remarks>
+    /// Use this type in code that drives the stack, but does not
+    /// show it or change its settings.
+    /// </remarks>
+    public interface IAstroImageStackerActions
     {
         /// <summary>
         /// Gets the action to remove the most recent image from the stacking process.
@@ -17,7 +22,17 @@
         /// Gets the action to reset the stacking process.
         /// </summary>
         ISmartAction ResetStacking { get; }
+    }
 
+    /// <summary>
+    /// Represents what an astro image stacker has produced.
+    /// </summary>
+    /// <remarks>
+    /// Use this type in code that reads the stack, but does not
+    /// need to know if the stacker is busy.
+    /// </remarks>
+    public interface IAstroImageStackerResult
+    {
         /// <summary>
         /// Gets the resultant stacked image.
         /// </summary>
@@ -32,27 +47,64 @@
         /// Gets the FWHM monitor.
         /// </summary>
         IFWHMMonitor FWHMMonitor { get; }
+    }
 
+    /// <summary>
+    /// Represents what an astro image stacker is doing at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Use this type in code that waits for the stacker or shows
+    /// its progress, but does not read the stack.
+    /// </remarks>
+    public interface IAstroImageStackerStatus
+    {
         /// <summary>
-        /// Gets a value indicating if astro image stacker is processing.
+        /// Gets a value indicating if the astro image stacker is processing.
         /// </summary>
         ISmartHandler<bool> IsProcessing { get; }
 
         /// <summary>
-        /// Gets a value indicating if the src can add
-        /// the given image.
+        /// Gets a value indicating if the stacker can add an image.
         /// </summary>
         ISmartHandler<bool> CanAddImage { get; }
     }
 
     /// <summary>
+    /// Represents the result and the status of an astro image stacker together.
+    /// </summary>
+    /// <remarks>
+    /// Use this type in code that displays a stacker. It leaves out
+    /// the actions on the stack and the settings.
+    /// </remarks>
+    public interface IAstroImageStackerView : IAstroImageStackerResult, IAstroImageStackerStatus
+    {
+    }
+
+    /// <summary>
+    /// Represents a complete astro image stacker.
+    /// </summary>
+    /// <remarks>
+    /// This joins the settings, the actions, the result and the status.
+    /// Code that needs only some of these should use the matching
+    /// smaller type instead.
+    /// </remarks>
+    public interface IAstroImageStacker : IAstroImageStackerSettingsDetails, IAstroImageStackerActions, IAstroImageStackerView
+    {
+    }
+
+    /// <summary>
     /// Represents settings for the astro image stacker.
     /// </summary>
+    /// <remarks>
+    /// The result and the status of the stacker are on
+    /// <see cref="IAstroImageStackerView"/>, and the actions on the
+    /// stack are on <see cref="IAstroImageStackerActions"/>.
+    /// </remarks>
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public interface IAstroImageStackerSettingsDetails
     {
         /// <summary>
-        /// Gets a value indicating if the image src can
+        /// Gets a value indicating if the image stacker can
         /// stack the images.
         /// </summary>
         ISetableSmartHandler<bool> StackImage { get; }
@@ -63,7 +115,7 @@
         ISetableSmartHandler<bool> InfiniteStacking { get; }
 
         /// <summary>
-        /// Gets the limit for the image src.
+        /// Gets the limit for the image stacker.
         /// </summary>
         ISmartRangeInt StackLimit { get; }
 
